A defined name in a formula can give a different answer depending on how it is reached during evaluation. With no current node in the precedent tree, a second name is handed the first name's result. A name still waiting is evaluated outside its own target cell and node. A name whose dependents could not be linked gives #REF! only when evaluated directly, not when the tree supplies the answer. An exception also leaves the evaluation state on the inner name. Every name should yield its own value, in its own place, with the same #REF! rule, and always restore the caller's position.

Resolve has several ways to reach an answer for a defined name, and they do not agree with each other. Without an EvalState it evaluates the name directly. With one, it looks for a node in the precedent tree and then either reuses that node's range, goes through Eval, or, for a waiting node, drops down to the same direct evaluation. The value a user sees should not depend on which of these is taken, and today it does.

The worst case is at the top of the tree. When CurPrecedent is null, Resolve takes PrecedentRoot as this operand's node without asking whose node it is. Eval makes the first name's node the root when there is no parent, and then sets CurPrecedent back to null. The next name at the same level therefore finds the first name's node, sees that it is valid, and returns its range.

Take =Rate+Tax with an empty tree and a null CurPrecedent, where Rate is 2 and Tax is 3. Under the present lines Rate creates the root and returns 2; Tax then picks up that same root, finds it valid and also returns 2, so the sum is 4. With an ownership check, Tax sees that the root's Formula is not itself, finds no child of its own, gets a node of its own and returns 3. The sum is 5.

I compare the root's Formula with this operand by reference. Eval stores the operand itself in Formula, so a later pass over the same operand still recognises its root. If some caller rebuilds the formula between passes, the new operand does not match and is simply evaluated again, which costs time but never gives a wrong value. Comparing by name would look more lenient, but two operands with one name can sit in different cell contexts, so reference identity is the safer test.

Once the second name stops borrowing the root, its node needs a home. Making it the new root would cut the first name's node loose, and the next read of the first name would miss it. I hang it under the existing root instead, and look there for it on later reads. Only an empty tree gets a new root. The ordinary nested case, with a current node, keeps its parent as before.

This placement has one consequence I accept. If the second name waits, marking its ancestors also marks the root, which may be the first name's valid node. The first name is then evaluated again instead of being read from its node. Its value stays right, and a tree with one unfinished member probably ought to look unfinished from the root anyway.

The second disagreement is the waiting node. Today it marks its ancestors Wait and then falls through to a plain _linkRange.Eval. That call leaves CurrentCell on the outer cell, although Eval switches it to the name's target, and it leaves CurPrecedent on the parent. Names inside the waiting definition are then looked up and filed under the wrong node, and anything they record by cell goes under the wrong cell. When the waiting node is the root, CurPrecedent is null, so an inner name even meets the outer name's node as its own.

Sending the waiting node through Eval solves this with no second copy of the scope handling. Eval stores a result only when the node's state is Pending, so a node that enters as Wait keeps that state and its provisional result is not cached. That matches what happens today, when the direct evaluation stores nothing either. The comment above that check speaks only of states changed by the evaluation, so it has to mention nodes that were waiting on entry.

The third disagreement is #REF!. CheckPrecedent runs at the start of every Resolve, but its answer is read only after the direct evaluation. Both Eval returns and the valid-node return leave before that check. Suppose linking fails and the name evaluates to 7 with no error in the context. Direct evaluation gives #REF!, while the tree gives 7 and hides the broken link. With one common exit the check applies to both, and both give #REF!.

I keep the condition itself as it stands. A result that is already an error, or a context that already carries one, is left alone, so an existing #DIV/0! is not replaced. On the valid-node route the context error is set from the node before the check, so a stored error also wins over #REF!. The alternative of testing the link inside Eval would miss valid nodes, whose dependents may fail to link on a later read.

SetError works on the result object, and after Eval that is the same object handed to the node. A later read of that node then probably sees #REF! as well, even if linking has succeeded in the meantime. I think one answer per tree is the sensible reading. Whether DefinedName2 ever shares one result object between callers still has to be checked, but the direct route already carries that risk.

The last weakness is what happens when evaluation throws. CurrentCell and CurPrecedent are put back by ordinary statements after the call, so an exception skips them and leaves the EvalState pointing into the inner name. Anything that catches it and carries on would file its nodes in the wrong place. A finally around the target evaluation restores CurrentCell, and one around the Eval call in Resolve restores CurPrecedent. The exception itself still travels on unchanged.

I restore CurPrecedent in Resolve, because Resolve is where the caller's position is read. Eval then only moves to the node it works on, and its summary must say so. No public signature changes. The worksheet cloning code has a private nested NameReference of its own, built from a row, a column and a name, so it is a different type and is not affected.

Tests should pin four things. Two different names read in turn with a null CurPrecedent return their own values, and a second read of each still does. A waiting name is evaluated with CurrentCell on its target and CurPrecedent on its own node, stays Wait, and marks its ancestors. A failed link gives #REF! directly, through Eval and from a valid node, while an existing error survives. And after a definition that throws, both CurrentCell and CurPrecedent are what they were before the call.

@@ -1,10 +1,10 @@
 /*
  * An operand for a defined name in a formula, whose value, number, text and logical conversions
  * all go through Resolve first. Resolve first links this operand's dependents to the name's
- * precedent. When the context holds an EvalState, it finds this operand's FormulaNode2 in the
- * precedent tree: it reuses a valid cached range, passes a Wait state up to the ancestors, or
- * evaluates through Eval. Otherwise it evaluates the name directly, and sets #REF! on a non-error
- * result if linking failed.
+ * precedent. When the context holds an EvalState, it finds this operand's own FormulaNode2 in the
+ * precedent tree and either reuses its valid cached range or evaluates through Eval, first passing
+ * a Wait state up to the ancestors. Otherwise it evaluates the name directly. On every route it
+ * sets #REF! on a non-error result if linking failed.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// A null overridePrecedents means no node exists yet, so one is created as a child of
-		/// formulaPrecedentMode or, with no parent, as the tree root; CurPrecedent is reset to
-		/// formulaPrecedentMode at the end so the caller's position in the tree is kept.
+		/// formulaPrecedentMode or, with no parent, of the tree root; only in an empty tree does it
+		/// become the root itself. CurPrecedent is left on this operand's node, and Resolve puts the
+		/// caller's position back.
 		/// </summary>
 		private CalcReferenceResult Eval(CalcContext2 evalContext, EvalState evalState, FormulaNode2 formulaPrecedentMode, FormulaNode2 overridePrecedents)
 		{
@@ -31,9 +32,12 @@
 			{
 				overridePrecedents = new FormulaNode2(evalState);
 				overridePrecedents.Formula = this;
-				if (formulaPrecedentMode != null)
-				{
-					formulaPrecedentMode.AddChild(overridePrecedents);
+				// A further operand at the top level hangs under the existing root, so the node of
+				// the operand that owns the root stays reachable.
+				FormulaNode2 parent = formulaPrecedentMode ?? evalState.PrecedentRoot;
+				if (parent != null)
+				{
+					parent.AddChild(overridePrecedents);
 				}
 				else
 				{
@@ -63,18 +67,24 @@
 				}
 
 				// CurrentCell is switched to the name's target for the evaluation and then
-				// restored, so the outer cell context is unchanged.
+				// restored, even after an exception, so the outer cell context is unchanged.
 				evalState.CurrentCell = _linkRange.Target;
+				try
+				{
+					result = _linkRange.Eval(evalContext);
+				}
+				finally
+				{
+					evalState.CurrentCell = currentCell;
+				}
+			}
+			else
+			{
 				result = _linkRange.Eval(evalContext);
-				evalState.CurrentCell = currentCell;
-			}
-			else
-			{
-				result = _linkRange.Eval(evalContext);
-			}
-
-			// The result is stored only while the node is still Pending; if evaluation moved it to
-			// another state, such as Wait, that state is kept.
+			}
+
+			// The result is stored only while the node is still Pending; a node that was waiting on
+			// entry, or that the evaluation moved to another state such as Wait, keeps that state.
 			if (overridePrecedents.State == CalcStatus.Pending)
 			{
 				overridePrecedents.Range = result;
@@ -82,8 +92,28 @@
 				overridePrecedents.State = CalcStatus.Valid;
 			}
 
-			evalState.CurPrecedent = formulaPrecedentMode;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the node that belongs to this operand at the current position in the tree, or
+		/// null when there is none yet. With no current node, the root is taken only if this
+		/// operand owns it; a root owned by another operand is searched for a child instead.
+		/// </summary>
+		private FormulaNode2 FindOwnNode(EvalState evalState)
+		{
+			if (evalState.CurPrecedent != null)
+			{
+				return evalState.CurPrecedent.FindChild(this);
+			}
+
+			FormulaNode2 root = evalState.PrecedentRoot;
+			if (root == null || ReferenceEquals(root.Formula, this))
+			{
+				return root;
+			}
+
+			return root.FindChild(this);
 		}
 
 		/// <summary>
@@ -128,6 +158,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the name's own result, whether it is read from the precedent tree, evaluated in
+		/// the tree or evaluated directly. CurPrecedent is the same after the call as before it,
+		/// even when the evaluation throws.
+		/// </summary>
 		public override CalcReferenceResult Resolve(CalcContext2 evalContext)
 		{
 			bool prepDepdValue = CheckPrecedent(evalContext);
@@ -137,48 +172,42 @@
 			if (ptgcalc2 != null)
 			{
 				FormulaNode2 precedentItem = ptgcalc2.CurPrecedent;
-				FormulaNode2 overridePrecedents = null;
-				if (precedentItem != null)
-				{
-					overridePrecedents = precedentItem.FindChild(this);
+				FormulaNode2 overridePrecedents = this.FindOwnNode(ptgcalc2);
+
+				if (overridePrecedents != null && overridePrecedents.IsValid)
+				{
+					evalContext.Error = overridePrecedents.Error;
+					result = CachedFormula.ConvertResult<CalcReferenceResult>(overridePrecedents.Range, evalContext);
 				}
 				else
 				{
-					overridePrecedents = ptgcalc2.PrecedentRoot;
-				}
-
-				if (overridePrecedents != null)
-				{
-					if (overridePrecedents.IsValid)
-					{
-						evalContext.Error = overridePrecedents.Error;
-						return CachedFormula.ConvertResult<CalcReferenceResult>(overridePrecedents.Range, evalContext);
-					}
-
-					if (overridePrecedents.State == CalcStatus.Wait)
-					{
-						// A waiting node marks every ancestor Wait, then control falls through to
-						// the direct evaluation below.
+					if (overridePrecedents != null && overridePrecedents.State == CalcStatus.Wait)
+					{
+						// A waiting node marks every ancestor Wait. It is still evaluated at its own
+						// node and target, but its provisional result is not stored.
 						for (FormulaNode2 precedent = overridePrecedents.Parent; precedent != null; precedent = precedent.Parent)
 						{
 							precedent.State = CalcStatus.Wait;
 						}
 					}
-					else
-					{
-						return this.Eval(evalContext, ptgcalc2, precedentItem, overridePrecedents);
-					}
-				}
-				else
-				{
-					return this.Eval(evalContext, ptgcalc2, precedentItem, overridePrecedents);
-				}
-			}
-
-			result = _linkRange.Eval(evalContext);
-
-			// #REF! is set only when linking failed and neither the result nor the context already
-			// carries an error.
+
+					try
+					{
+						result = this.Eval(evalContext, ptgcalc2, precedentItem, overridePrecedents);
+					}
+					finally
+					{
+						ptgcalc2.CurPrecedent = precedentItem;
+					}
+				}
+			}
+			else
+			{
+				result = _linkRange.Eval(evalContext);
+			}
+
+			// Every route ends here: #REF! is set only when linking failed and neither the result
+			// nor the context already carries an error.
 			if (!prepDepdValue && result.ValueType != CellValueType.Error && evalContext.Error == default)
 			{
 				result.SetError(CalcError.Ref);
